Section collapse state is forgotten too easily. When a player folds a section away with its header and the panel later creates that section again, it comes up expanded, so they fold it again every time. A section whose build step sets its own collapsed state also overrides the player on every refresh.

A section should come up the way the player last left it, for as long as the game runs, and keep that through a refresh. Collapsing from code must still take effect and not count as the player's choice. Remembered state must never leave a section folded behind a hidden header.

The collapsed state lives in `_collapsed`, an ordinary instance field, and `Init` sets it to false for every container. `OnHeaderButtonClicked` flips it and calls `UpdateCollapsedState`, and nothing else records that the click happened. The player's choice therefore lives exactly as long as one container object. When the same section is built again as a new object, the choice is gone.

There is a second way to lose it. `Refresh` clears the items and calls `Build`, and `Build` is virtual, so a subclass is free to call `SetCollapsed` there to pick a starting state. On the first build that is a sensible default. On every later refresh the same call overrules whatever the player has done with the header since.

The memory has to outlive the container, so an instance field cannot hold it. I could put it on the parent panel, but that spreads the feature over two classes, and the panel itself may be recreated. A private static dictionary in this class is enough: it holds only strings and booleans, so it keeps no destroyed Unity objects alive. I do not write it to disk, because the need is for the running game and a stored preference would be a new format to maintain.

The dictionary needs a key that a recreated section can work out again. The panel passes itself and the header text ID to `Init`, so I combine the panel's type, the container's own type and that ID. The untranslated ID is better than the displayed text, since the latter depends on the language. The data object stays out of the default key on purpose: folding a section for one selected thing should probably hold for the next one too.

Some sections will not suit that default. Two sections of the same type with the same header in one type of panel share a key, so the last click on either decides for both the next time they are created. I make the key method protected and virtual, so a subclass can add something that tells its instances apart, or return null to stay out of the memory. An empty header ID also gives null, because unrelated untitled sections would otherwise share one entry.

Only the header click may write to the memory. `SetCollapsed` is public and is an instruction from code, so if it also recorded its value, a window that folds a section for its own reasons would overwrite what the player chose. The click handler records after `UpdateCollapsedState` has run, so what is stored is a state that has actually been applied.

I store a boolean per key and not just a set of collapsed keys. The difference matters for a section whose `Build` folds it by default. If the player opens it, that has to be remembered as an explicit false, otherwise the default would fold it again next time. A missing entry then means that the player has never clicked, and in that case nothing departs from the present behaviour.

In `Init` the restore comes after `Build`. Done earlier, it would deactivate the item container while the subclass is still filling it, and items created under an inactive parent do not get their `Awake` until it is activated. It would also be undone by any `SetCollapsed` inside `Build`. Afterwards, `Build` has stated its default and the player's choice can be laid over it. A caller that uses `SetCollapsed` once `Init` has returned still has the last word.

`Refresh` needs more care, because restoring unconditionally would be wrong there. Suppose the player once expanded a section and a window has since folded it with `SetCollapsed(true)`. A refresh whose `Build` leaves the state alone should keep it folded, as it does today. So I note `_collapsed` before `Build` and consult the memory only when `Build` has changed it. A refresh then neither cancels a window's instruction nor lets a build default beat the player.

Hidden headers are the dangerous case. Some sections call `HideHeader`, the story choices section among them, and a folded section without a header gives the player nothing to click. The restore therefore does nothing when there is no header button or its object is inactive. I test `activeSelf` and not `activeInHierarchy`, since the whole panel may be inactive while it is being filled.

That check does not cover a header hidden after the restore, for instance by a window once `Init` is done. Today such a section would show what `Build` left, so `HideHeader` has to take the restored state back. A flag records that the restore really flipped the value, which makes undoing it a matter of flipping once more. A click or a `SetCollapsed` clears the flag, so a state that someone set deliberately is left alone when the header goes.

Take a section with the header ID "Storage" whose `Build` never touches the state. The player clicks once and `_collapsed` goes from false to true. When the section is created again, the present lines give false and the items are shown. With the memory, the click stores true under the section's key, the new container starts at false, and the restore after `Build` turns it to true. If `HideHeader` follows, it goes back to false.

Now take one whose `Build` calls `SetCollapsed(true)`. The player opens it, so `_collapsed` is false, and then `Refresh` runs. Today `Build` sets it to true and the section folds up under the player's hands. With the new lines the value before `Build` is false and after it true, so the memory is consulted, finds false, and the section ends up open.

A test should pin down both examples, and that `SetCollapsed` called after `Init` wins and leaves no trace in the memory. It should also check that a refresh keeps a state set from code when `Build` does not touch it, that an empty header ID is never remembered, and that hiding the header before or after the restore leaves the state `Build` chose. Since the dictionary is static, each test needs its own header ID so that cases do not affect one another.

@@ -5,7 +5,9 @@
  * tracked in a list and reparented under the container object. Refresh clears the items and
  * rebuilds them, and Destroy removes listeners, items and the GameObject. Size changes of the
  * RectTransform are reported through CBRectDimensionsChanged, which the owning panel uses to
- * recompute its height. Init must run before most other members, since they dereference the fields
+ * recompute its height. A header click is remembered while the game runs, so a section that is
+ * created again comes up the way the player left it. Init must run before most other members,
+ * since they dereference the fields
  * it sets.
  */
 using System;
@@ -43,10 +45,19 @@
     protected UISectionPanel _parentWin;
     protected object _dataObject;
     /// <summary>
-    /// When true the item container is hidden. The header button toggles it and SetCollapsed sets
-    /// it.
+    /// When true the item container is hidden. The header button toggles it, SetCollapsed sets it,
+    /// and Init and Refresh may restore the player's last choice.
     /// </summary>
     protected bool _collapsed;
+
+    /// <summary>
+    /// The player's last header click per collapse key, true meaning collapsed. It is static so
+    /// that it outlives the container, and it is not saved when the game closes.
+    /// </summary>
+    private static readonly Dictionary<string, bool> _playerCollapseChoices = new Dictionary<string, bool>();
+    private string _collapseKey;
+    // True while the current state differs from what Build left because a choice was restored.
+    private bool _collapseRestored;
 
     /// <summary>
     /// Invoked from OnRectTransformDimensionsChange with this container and its RectTransform.
@@ -70,6 +81,8 @@
         _rectTransform = GetComponent<RectTransform>();
         _parentWin = parentWindow;
         _collapsed = false;
+        _collapseRestored = false;
+        _collapseKey = GetCollapseKey(headerTextID);
 
         // The arrow, outline and help button are wired only when the loader has a header button.
         // ShowHeader, SetCollapsed and SetHelpTopic rely on the fields set in this block.
@@ -96,9 +109,13 @@
             }
         }
         
-        // Build runs last, so a subclass sees every field populated, including the data object
-        // that the panel sets before calling Init.
+        // Build runs after the setup above, so a subclass sees every field populated, including
+        // the data object that the panel sets before calling Init.
         Build();
+        
+        // Restored only now, so the container stays active while Build fills it and a collapsed
+        // state set by Build acts as a default.
+        RestoreCollapseChoice();
     }
 
     private void OnRectTransformDimensionsChange()
@@ -147,6 +164,13 @@
         if (_headerButton.gameObject != null)
         {
             _headerButton.gameObject.SetActive(false);
+            
+            // Without a header the player cannot toggle the section, so a restored choice is
+            // taken back. Restoring always flips the state, so flipping it again undoes it.
+            if (_collapseRestored)
+            {
+                SetCollapsed(!_collapsed);
+            }
         }
     }
 
@@ -191,13 +215,70 @@
     private void OnHeaderButtonClicked()
     {
         _collapsed = !_collapsed;
+        _collapseRestored = false;
         UpdateCollapsedState();
-    }
-
+        RememberCollapseChoice();
+    }
+
+    /// <summary>
+    /// Sets the state from code. It is not remembered as the player's choice. When called from
+    /// Build it is a default, which a remembered choice overrides.
+    /// </summary>
     public void SetCollapsed(bool val)
     {
         _collapsed = val;
+        _collapseRestored = false;
         UpdateCollapsedState();
+    }
+
+    /// <summary>
+    /// Identifies this section when it is created again. Sections with equal keys share one
+    /// remembered choice. Override it to tell such sections apart, or return null to remember
+    /// nothing.
+    /// </summary>
+    protected virtual string GetCollapseKey(string headerTextID)
+    {
+        if (string.IsNullOrEmpty(headerTextID))
+        {
+            return null;
+        }
+
+        string panelName = _parentWin != null ? _parentWin.GetType().FullName : string.Empty;
+        return panelName + "/" + GetType().FullName + "/" + headerTextID;
+    }
+
+    private void RememberCollapseChoice()
+    {
+        if (!string.IsNullOrEmpty(_collapseKey))
+        {
+            _playerCollapseChoices[_collapseKey] = _collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Applies the player's remembered choice, if there is one and the header is there to undo it.
+    /// </summary>
+    private void RestoreCollapseChoice()
+    {
+        if (string.IsNullOrEmpty(_collapseKey))
+        {
+            return;
+        }
+
+        // activeSelf, because the panel itself may be inactive while it is being filled.
+        if (_headerButton == null || !_headerButton.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        bool choice;
+        if (!_playerCollapseChoices.TryGetValue(_collapseKey, out choice) || choice == _collapsed)
+        {
+            return;
+        }
+
+        SetCollapsed(choice);
+        _collapseRestored = true;
     }
 
     /// <summary>
@@ -311,7 +392,15 @@
         }
         
         ClearItems();
+        
+        bool collapsedBefore = _collapsed;
         Build();
+        // The player's choice is consulted only if Build changed the state. Otherwise a state set
+        // from code since the last build would be lost.
+        if (_collapsed != collapsedBefore)
+        {
+            RestoreCollapseChoice();
+        }
     }
 
     public virtual void Destroy()
